The game has no way to change how loud anything is. Every menu click, death sound, jetpack loop and music track plays at full level, and the only alternative is the platform's global master volume, which moves music and effects together. An options screen needs separate music and effects levels and a mute switch that silences everything but brings the previous levels back when turned off. New levels should reach the current music and the looping hero sounds immediately. Instances handed to enemies should start at the effects level in force when they are handed out.

The manager creates every sound it plays, but never sets a volume on any of them. The one-shot helper calls the parameterless Play on the loaded SoundEffect, which plays at full level. The looping instances from CreateLoop, the instance from PlayInstance and the three enemy instances from the Get methods all keep the default Volume of 1. Nothing in the class stores a level, so no menu can offer one.

Since every sound already passes through this class, it is the natural place to hold the player's levels. The work is to keep two numbers, one for music and one for effects, plus a mute flag. Each creation path then has to read the right number, and changing a number has to reach the instances the class still holds.

I also considered the static SoundEffect.MasterVolume. It is one call, but it scales every voice, music included. Music and effects could then never be set apart, which is the point of the request. The class already keeps music in its own field and the effect loops in theirs, so a level per instance is the approach that fits.

The new public surface has three members. MusicVolume and EffectsVolume read and write the stored levels, and Muted is the switch. Behind them, CurrentMusicVolume and CurrentEffectsVolume give the level that is actually heard: 0 while muted, otherwise the stored level. Keeping the stored level separate from the heard level is what lets mute forget nothing. With musicVolume at 0.3, setting Muted to true drops the playing music to 0. Setting it back to false returns it to 0.3, without the caller having to remember the value.

Values coming from a slider may be out of range. SoundEffectInstance.Volume only accepts 0 to 1, so the setters clamp. A small static ClampVolume maps anything below 0 to 0 and anything above 1 to 1. It checks NaN explicitly, because NaN fails both comparisons and would otherwise reach the instance unchanged. For example, setting MusicVolume to 1.7 stores 1, and setting EffectsVolume to -0.2 stores 0. I write the clamp by hand rather than bringing in MathHelper, whose clamp would pass NaN through anyway.

CreateLoop serves two roles. The constructor uses it for the jetpack, run and gas loops, and PlayMusic uses it for each new track. So it takes the volume as a parameter: the constructor passes CurrentEffectsVolume, and PlayMusic passes CurrentMusicVolume. The creation and the volume step move into a shared CreateInstance helper, which CreateLoop, PlayInstance and the three enemy getters all use. Because CreateInstance does the same Load(name).CreateInstance() as before, each getter still returns a fresh instance per call that is not looped.

For fire-and-forget sounds, the overload Play(volume, pitch, pan) replaces the parameterless call, with pitch and pan at 0. With EffectsVolume at 0.5, PlayMenuClick today starts MenuClick at full level; afterwards it starts it at 0.5. When the heard effects level is 0, because the slider is at 0 or Muted is on, the helper starts nothing. That avoids spending a voice on a silent sound. It is safe because the content cache means skipping a Load changes nothing later.

A fire-and-forget sound already playing keeps the level it started with. No instance is kept for it, so nothing can reach it. The existing comment in Play already says these sounds cannot be controlled after they start, and I extend it to say the level is read once, at the start. These sounds are short, so the gap lasts a fraction of a second.

Applying a new level is split in two. ApplyMusicVolume sets the level on music when a track exists; music is null after StopMusic and before the first PlayMusic. ApplyEffectsVolume sets the level on seiJetPack, seiRun and seiZoneGasInfini. These three are created in the constructor and never replaced, so they are never null. The effects setter calls the second, the music setter calls the first, and Muted calls both.

Muting leaves play state alone. While muted, the run loop keeps its Playing or Paused state, and PlayRun, PauseRun, ResumeJetPack and the rest keep working silently. The hero calls these every frame, so unmuting picks the loops up exactly where they are, with no restart. PlayJetPack's comment about restarting the loop stays true: Stop and Play leave Volume untouched. The same holds for the Resume and Pause helpers, which only look at State.

Handed-out instances are the part the manager cannot follow completely. The missile fly sound and the laser and saw noises pass to their callers, who own them from then on. Tracking them would mean keeping a list of instances whose lifetime the manager does not control, and nothing says callers dispose them. So they start at the heard effects level when created, and later changes do not reach them. That is the behaviour the task asks for. I update the comment above the getters and the summary on PlayEnnMissileFly to say so. The class header also changes to describe the two levels, the mute switch and this limit. If an enemy sets its own Volume, for distance for example, that value replaces the starting one, as it would today; whether any enemy does this still has to be checked.

Nothing callers use changes shape. The constructor call in XNAGame is unchanged. PlayDie, PlayJetPack, PauseRun and the other public methods keep their signatures. With the default levels of 1 and mute off, every sound plays exactly as it does now: the effects overload at volume 1 matches the parameterless Play, and instances still start at 1. The laser, saw and rocket code keeps getting a fresh SoundEffectInstance per call, now with its Volume set to the effects level.

Tests should cover these points. Out-of-range and NaN inputs clamp to 0 or 1. Muting and unmuting restores the stored music level on the current track. A track started while muted starts at 0 and is heard after unmuting. Changing EffectsVolume updates all three loops whether they are playing or paused. A getter called after EffectsVolume is set to 0.4 returns an instance at 0.4. An instance obtained earlier keeps its old level when EffectsVolume changes.

@@ -4,7 +4,9 @@
  * resume, and instances handed to the caller. PlayMusic stops and disposes the previous music
  * before it creates the next one, so at most one music instance exists at a time. The constructor
  * creates the three looping instances, so XNAGame.GameInst must already be set when an
- * AudioManager is built.
+ * AudioManager is built. Music and effects each have their own volume between 0 and 1, and a
+ * mute switch silences both without forgetting them. Instances handed to callers start at the
+ * effects volume but do not follow later changes of it.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,15 +25,20 @@
     SoundEffectInstance seiRun;
     SoundEffectInstance seiZoneGasInfini;
 
+    // Les volumes choisis par le joueur, entre 0 et 1. Muted les force à 0 sans les oublier.
+    float musicVolume = 1f;
+    float effectsVolume = 1f;
+    bool muted;
+
     public AudioManager()
     {
         // A private ContentManager caches each asset by its path, so repeated Load calls with the
         // same name return the same SoundEffect instead of reading it again.
         content = new ContentManager(XNAGame.GameInst.Services, XNAGame.CONTENTNAME);
 
-        seiJetPack = CreateLoop("JetPack");
-        seiRun = CreateLoop("Run");
-        seiZoneGasInfini = CreateLoop("ZoneGasInfini");
+        seiJetPack = CreateLoop("JetPack", CurrentEffectsVolume);
+        seiRun = CreateLoop("Run", CurrentEffectsVolume);
+        seiZoneGasInfini = CreateLoop("ZoneGasInfini", CurrentEffectsVolume);
     }
 
     SoundEffect Load(string name)
@@ -39,23 +46,33 @@
         return content.Load<SoundEffect>("Sons/" + name);
     }
 
-    SoundEffectInstance CreateLoop(string name)
-    {
-        SoundEffectInstance sei = Load(name).CreateInstance();
+    SoundEffectInstance CreateLoop(string name, float volume)
+    {
+        SoundEffectInstance sei = CreateInstance(name, volume);
         sei.IsLooped = true;
         return sei;
     }
 
+    SoundEffectInstance CreateInstance(string name, float volume)
+    {
+        SoundEffectInstance sei = Load(name).CreateInstance();
+        sei.Volume = volume;
+        return sei;
+    }
+
     void Play(string name)
     {
         // Fire-and-forget: the library keeps the playing voice and no instance is returned, so
-        // this sound cannot be stopped or paused later.
-        Load(name).Play();
+        // this sound cannot be stopped or paused later. Its volume is read once, when it starts,
+        // so a sound already playing keeps that level. Nothing is started while the level is 0.
+        float volume = CurrentEffectsVolume;
+        if (volume > 0f)
+            Load(name).Play(volume, 0f, 0f);
     }
 
     SoundEffectInstance PlayInstance(string name)
     {
-        SoundEffectInstance sei = Load(name).CreateInstance();
+        SoundEffectInstance sei = CreateInstance(name, CurrentEffectsVolume);
         sei.Play();
         return sei;
     }
@@ -74,6 +91,80 @@
             sei.Pause();
     }
 
+    #region Volume
+
+    /// <summary>
+    /// Volume de la musique, entre 0 et 1. La musique en cours le prend tout de suite.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+        set
+        {
+            musicVolume = ClampVolume(value);
+            ApplyMusicVolume();
+        }
+    }
+
+    /// <summary>
+    /// Volume des sons, entre 0 et 1. The looping hero sounds take it at once; one-shot sounds
+    /// already playing and instances already handed to callers keep their level.
+    /// </summary>
+    public float EffectsVolume
+    {
+        get { return effectsVolume; }
+        set
+        {
+            effectsVolume = ClampVolume(value);
+            ApplyEffectsVolume();
+        }
+    }
+
+    /// <summary>
+    /// Coupe musique et sons. The chosen volumes are kept and come back when this is turned off.
+    /// </summary>
+    public bool Muted
+    {
+        get { return muted; }
+        set
+        {
+            muted = value;
+            ApplyMusicVolume();
+            ApplyEffectsVolume();
+        }
+    }
+
+    float CurrentMusicVolume { get { return muted ? 0f : musicVolume; } }
+    float CurrentEffectsVolume { get { return muted ? 0f : effectsVolume; } }
+
+    static float ClampVolume(float volume)
+    {
+        // NaN fails both comparisons, so it is checked first: SoundEffectInstance.Volume only
+        // accepts values from 0 to 1.
+        if (float.IsNaN(volume) || volume < 0f)
+            return 0f;
+        if (volume > 1f)
+            return 1f;
+        return volume;
+    }
+
+    void ApplyMusicVolume()
+    {
+        if (music != null)
+            music.Volume = CurrentMusicVolume;
+    }
+
+    void ApplyEffectsVolume()
+    {
+        // Paused loops keep their state; they resume at the new level.
+        float volume = CurrentEffectsVolume;
+        seiJetPack.Volume = volume;
+        seiRun.Volume = volume;
+        seiZoneGasInfini.Volume = volume;
+    }
+
+    #endregion
+
     #region Musique
 
     void PlayMusic(string name)
@@ -81,7 +172,7 @@
         // Stopping and disposing first keeps a single music playing. For example, PlayMusicBird
         // during the main theme ends the main theme before the bird loop starts.
         StopMusic();
-        music = CreateLoop(name);
+        music = CreateLoop(name, CurrentMusicVolume);
         music.Play();
     }
 
@@ -145,17 +236,19 @@
 
     /// <summary>
     /// Unlike the one-shot Play calls, this returns the started instance, and the caller then owns
-    /// it: stopping or disposing it is the caller's job.
+    /// it: stopping or disposing it is the caller's job. It starts at the effects volume, but
+    /// later changes of that volume do not reach it.
     /// </summary>
     public SoundEffectInstance PlayEnnMissileFly() { return PlayInstance("EnnMissileFly"); }
 
-    // Les bruits des ennemis : l'appelant les place et les lance lui-même.
-    public SoundEffectInstance GetEnnLaserAlarmSEI() { return Load("EnnLaserAlarm").CreateInstance(); }
+    // Les bruits des ennemis : l'appelant les place et les lance lui-même. Ils partent au volume
+    // des sons du moment, mais un changement de ce volume ne les suit pas ensuite.
+    public SoundEffectInstance GetEnnLaserAlarmSEI() { return CreateInstance("EnnLaserAlarm", CurrentEffectsVolume); }
     /// <summary>
     /// Each call creates a new instance that is not looped here, so every caller holds its own.
     /// </summary>
-    public SoundEffectInstance GetEnnLaserNoiseSEI() { return Load("EnnLaserNoise").CreateInstance(); }
-    public SoundEffectInstance GetEnnScieSEI() { return Load("EnnScie").CreateInstance(); }
+    public SoundEffectInstance GetEnnLaserNoiseSEI() { return CreateInstance("EnnLaserNoise", CurrentEffectsVolume); }
+    public SoundEffectInstance GetEnnScieSEI() { return CreateInstance("EnnScie", CurrentEffectsVolume); }
 
     #endregion
 }
